The spacing checks in the populate tests can pass on bad results. Each one compares a point only with points at other coordinates, so two points at exactly the same place are never noticed. Two of the field tests also accept points closer than the sum of their radii. Poisson sampling is tried at one radius only and the hexagonal grid at one size. Two of the packing tests never ask whether the placed pieces overlap. Make these tests catch coincident, crowded and overlapping results, and show that the checks themselves can fail. Loosen no existing check.

The spacing assertions here all share one shape: for each point p they take the other points with Where(q => q != p), find the smallest distance, and compare it with a bound. The filter is meant to leave out the point itself. Point3d compares by coordinates, though, so it leaves out every point at the same place as well. A sampler that emits the same point twice is the worst spacing failure there is, and it is exactly the one these checks cannot see.

A small example shows it. Take the points (0,0,0), (2,0,0) and (2,0,0) with a required distance of 2. Under the present expression, the first point sees two neighbours at 2, and each of the other two sees only the first point, also at 2. All three pass. If points are told apart by their index instead, the second and third form a pair at distance 0 and the check fails.

The two field checks that use DefaultIfEmpty are weaker still. If every point of the run lands on one spot, the filter leaves nothing, the stand-in point 1e9 away is used, and the check passes with a distance of about a billion. That stand-in is there so Min does not throw when only one point is made, which is a fair concern, but it also covers up total collapse. A loop over pairs needs no stand-in: a single point has no pairs, and ten points at one place have forty-five bad ones.

I could patch each expression on its own, for example with Where((q, k) => k != i), but then the same subtle filter would be written out in every test, and the next test would probably be copied from the wrong one. The Wordle test already compares its boxes with two nested index loops, which is the right form. So I write that loop once, as AssertPairs, and let the point and box checks each supply only the condition for two items. A failure names both indexes and both items, which is more use than a bare false.

The hexagonal grid needs a slightly different check, because its rule is an equality: every point's nearest neighbour is exactly twice the size away. A pairwise lower bound would drop the other half of that claim and let a grid with stretched gaps through. I therefore keep a nearest-distance helper, by index, and AssertGrid compares it to nine places as now. For a lone point the nearest distance is positive infinity, which does not equal the step, so a grid of one point still fails, as it does today when Min runs on an empty sequence.

The bounds deserve a look too. The flat-sheet field test asserts that every radius is 2, yet only asks for a distance of 2 between points. The box test with the same field value of 1 asks for 4, the sum of two radii. Both run the same component, so the sheet should be held to the same rule. With two sheet points 3 apart, the present line accepts them because 3 is at least 2; the new one rejects them because circles of radius 2 around them would cross.

The closed-box test at field 0 has the same gap. The radius there is 0.5 and the bound is 0.5, while the rule asks for 1. I raise both bounds. This rests on the sampler treating a sheet and a box alike, which is probably so given that the box case runs on the surface and in the volume, but it has to be confirmed by running the suite. If the sheet case fails, that points to a real inconsistency in the component, and I would not answer it by lowering the bound.

Poisson sampling is tried only at radius 1. A component that ignored its Radius input and always sampled at 1 would pass. I make the radius a parameter of the theory and add 0.5, both parallel and not. A larger radius is less suitable: the test wants more than five points in each region, and the separate square is only 4 by 4, so a radius of 2 would struggle to give that many. At 0.5 there is plenty of room. The radius goes in as invariant text, so 0.5 keeps its decimal point on any machine.

A bound of 0.5 alone would not expose a sampler stuck at 1, since points 1 apart also satisfy it. Together with the radius 1 rows it does rule out a sampler stuck at 0.5 or anything below 1. I accept that limit: an upper bound on gaps would need knowledge of how completely the sampler fills a region, and I do not want to assert something the component may not promise.

The grid has no such one-sidedness, because its spacing is an equality. A new theory runs sizes 1 and 2 on the same 10 by 10 sheet and expects steps of 2 and 4, a point on the centre (5,5), and one circle of the given radius for each point. I also apply the grid check to the upright sheet, where today only the centre point and the plane x = 0 are asserted. A grid squashed by a wrong projection onto that sheet would pass at present.

In the Wordle tests, the seeded one already checks that pieces stay on the sheet and clear of each other. The one that leaves out non-meshes only checks the index, and the rotating one checks footprint and sheet but never compares two placed meshes. Stacking every mesh in the same spot would satisfy it. Moving the box checks into shared helpers lets all three ask the same questions. The pieces are axis-aligned rectangles there, so comparing bounding boxes is exact and not merely cautious.

The tolerances stay as they are: 1e-9 for point distances and 1e-6 for boxes, so boxes that share an edge still count as apart. For the test that leaves out non-meshes, the second output is read as translations, the same way the seeded test reads it for the same component. The helper that moves the boxes casts to GeometryBase so that it accepts a list holding a curve next to a mesh, though only the mesh should ever be chosen.

Since the fault is in a check and not in a component, the checks need tests of their own. One builds three points 2 apart, shows that both point checks accept them, and then adds a second point at (2,0,0) and expects both to throw. It also expects a required distance of 2.1 to fail, so the comparison itself is exercised. The other puts a second 2 by 2 box beside the first, above it, on top of it and across its corner, and expects only the first two to pass. Both catch XunitException, the base of the assertion failures, so an unrelated error would not be mistaken for a rejection.

Nothing is loosened along the way. The Poisson spacing check moves out of the loop over single points, because it concerns the list as a whole, while the outline and hole checks stay inside it. The pairwise work is quadratic, as the present nearest-neighbour scans already are, and the failure text is built only when a pair fails. What remains to watch is the unseeded sampling: a run that passes once does not prove that it always does, but every bound here is a rule the results should meet on every run.

@@ -56,6 +56,76 @@
         {
             var data = from.Params.Output[o].VolatileData;
             for (int b = 0; b < data.PathCount; b++) to.Params.Input[i].AddVolatileDataList(data.Paths[b], data.Branches[b].Select(g => g.ScriptVariable()).ToList());
+        }
+
+        // ---------- Spacing and overlap checks ----------
+
+        /// <summary>
+        /// Checks every two items of a list once. Items are told apart by their index and not by
+        /// their value, so two items at the same place are compared like any others.
+        /// </summary>
+        static void AssertPairs<T>(IReadOnlyList<T> items, Func<T, T, bool> apart, string problem)
+        {
+            for (int i = 0; i < items.Count; i++)
+                for (int j = i + 1; j < items.Count; j++)
+                {
+                    bool ok = apart(items[i], items[j]);
+                    // The message names both items and is built only for a pair that fails.
+                    Assert.True(ok, ok ? null : problem + ": " + i + " (" + items[i] + ") and " + j + " (" + items[j] + ")");
+                }
+        }
+
+        /// <summary>No two points are nearer to each other than <paramref name="distance"/>.</summary>
+        static void AssertSpaced(IReadOnlyList<Point3d> pts, double distance) =>
+            AssertPairs(pts, (p, q) => p.DistanceTo(q) >= distance - 1e-9, "closer than " + distance);
+
+        /// <summary>The distance from point <paramref name="i"/> to the nearest other point, infinite for a lone point.</summary>
+        static double Nearest(IReadOnlyList<Point3d> pts, int i) =>
+            pts.Where((q, k) => k != i).Select(q => q.DistanceTo(pts[i])).DefaultIfEmpty(double.PositiveInfinity).Min();
+
+        /// <summary>Every point has its nearest neighbour exactly <paramref name="step"/> away, to nine places.</summary>
+        static void AssertGrid(IReadOnlyList<Point3d> pts, double step)
+        {
+            for (int i = 0; i < pts.Count; i++) Assert.Equal(step, Nearest(pts, i), 9);
+        }
+
+        /// <summary>The bounding boxes of the placed objects: placement k moves object idx[k] by moves[k].</summary>
+        static List<BoundingBox> Placed(List<object> objects, List<int> idx, List<Point3d> moves) =>
+            idx.Select((i, k) => { var b = ((GeometryBase)objects[i]).GetBoundingBox(true); b.Transform(Transform.Translation((Vector3d)moves[k])); return b; }).ToList();
+
+        /// <summary>In plan, the box lies on the w × h sheet from the origin.</summary>
+        static void AssertOnSheet(BoundingBox b, double w, double h) =>
+            Assert.True(b.Min.X >= -1e-6 && b.Max.X <= w + 1e-6 && b.Min.Y >= -1e-6 && b.Max.Y <= h + 1e-6, "off the sheet: " + b);
+
+        /// <summary>In plan, no two boxes overlap. Boxes that share an edge are apart.</summary>
+        static void AssertNoOverlap(IReadOnlyList<BoundingBox> boxes) =>
+            AssertPairs(boxes, (a, b) => a.Max.X <= b.Min.X + 1e-6 || b.Max.X <= a.Min.X + 1e-6 || a.Max.Y <= b.Min.Y + 1e-6 || b.Max.Y <= a.Min.Y + 1e-6, "overlap");
+
+        [Fact]
+        public void SpacingChecksRejectTwoPointsAtOnePlace()
+        {
+            // Three points in a row, 2 apart.
+            var pts = new List<Point3d> { new Point3d(0, 0, 0), new Point3d(2, 0, 0), new Point3d(4, 0, 0) };
+            AssertSpaced(pts, 2);
+            AssertGrid(pts, 2);
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AssertSpaced(pts, 2.1));
+            // A second point on (2,0,0) is at distance 0 from the first one there.
+            pts.Add(new Point3d(2, 0, 0));
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AssertSpaced(pts, 2));
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AssertGrid(pts, 2));
+        }
+
+        [Theory]
+        [InlineData(2, 0, true)]  // beside the first box, sharing an edge
+        [InlineData(0, 2, true)]  // above it, sharing an edge
+        [InlineData(0, 0, false)] // at the same place
+        [InlineData(1, 1, false)] // across its corner
+        public void OverlapCheckAcceptsOnlyBoxesBesideEachOther(double x, double y, bool apart)
+        {
+            // Two flat 2 × 2 boxes, the first at the origin and the second at (x, y).
+            var boxes = new List<BoundingBox> { new BoundingBox(0, 0, 0, 2, 2, 0), new BoundingBox(x, y, 0, x + 2, y + 2, 0) };
+            if (apart) AssertNoOverlap(boxes);
+            else Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AssertNoOverlap(boxes));
         }
 
         // ---------- Spirals ----------
@@ -440,15 +510,18 @@
         // ---------- Populate ----------
 
         [Theory]
-        [InlineData("false")]
-        [InlineData("true")]
-        public void PoissonDiskPointsAreInsideTheRegionOutOfItsHoleAndSpacedByTheRadius(string parallel)
+        [InlineData("false", 1)]
+        [InlineData("true", 1)]
+        [InlineData("false", 0.5)]
+        [InlineData("true", 0.5)]
+        public void PoissonDiskPointsAreInsideTheRegionOutOfItsHoleAndSpacedByTheRadius(string parallel, double radius)
         {
             var hole = new Circle(new Point3d(5, 3, 0), 1.5).ToNurbsCurve();
             var far = Rect(4, 4); far.Translate(20, 0, 0);
             // A 10 × 6 rectangle with a 1.5 hole at (5,3), plus a separate 4 × 4 square at x = 20.
-            // Radius 1 is run both in parallel and not.
-            var c = Jobs.Run("Point2DRegion", "Curves", new List<object> { Rect(10, 6), hole, far }, "Radius", "1", "Parallel", parallel);
+            // Each radius is run both in parallel and not, written with the invariant culture so
+            // that 0.5 parses with a decimal point.
+            var c = Jobs.Run("Point2DRegion", "Curves", new List<object> { Rect(10, 6), hole, far }, "Radius", radius.ToString(System.Globalization.CultureInfo.InvariantCulture), "Parallel", parallel);
             var regions = c.Branches(3);
             // Outputs 3 and 0 each hold one branch per region: the holed rectangle and the far
             // square.
@@ -463,9 +536,9 @@
                     Assert.True(p.X >= 0 && p.X <= 10 && p.Y >= 0 && p.Y <= 6 || p.X >= 20 && p.X <= 24 && p.Y >= 0 && p.Y <= 4, "out " + p);
                     // The hole is read as a polyline within the tolerance (0.05).
                     Assert.True(p.DistanceTo(new Point3d(5, 3, 0)) >= 1.5 - 0.05, "in hole " + p);
-                    // Each point's nearest neighbour in its region is at least the radius 1 away.
-                    Assert.True(pts.Where(q => q != p).Min(q => q.DistanceTo(p)) >= 1 - 1e-9, "close " + p);
                 }
+                // No two points of a region are nearer than the radius.
+                AssertSpaced(pts, radius);
             }
         }
 
@@ -479,9 +552,9 @@
             // With field 1, every point gets radius 2.
             Assert.All(Outs<double>(c, 2), r => Assert.Equal(2, r, 9));
             Assert.All(pts, p => { Assert.InRange(p.X, 0, 10); Assert.InRange(p.Y, 0, 10); Assert.Equal(0, p.Z, 9); });
-            // DefaultIfEmpty supplies a point 1e9 away, so Min cannot throw when only one point
-            // was made.
-            Assert.All(pts, p => Assert.True(pts.Where(q => q != p).DefaultIfEmpty(new Point3d(1e9, 0, 0)).Min(q => q.DistanceTo(p)) >= 2 - 1e-9));
+            // Two points keep the sum of their radii, 2 + 2, apart. A single point has no pair to
+            // check.
+            AssertSpaced(pts, 4);
         }
 
         [Fact]
@@ -495,7 +568,8 @@
             Assert.NotEmpty(pts);
             // Inside the volume and off its skin (the inside test is strict, tolerance 0.005); how many depends on the unseeded sampler.
             Assert.All(pts, p => Assert.All(new[] { p.X, p.Y, p.Z }, x => Assert.InRange(x, 0.005, 4 - 0.005)));
-            Assert.All(pts, p => Assert.True(pts.Where(q => q != p).DefaultIfEmpty(new Point3d(1e9, 0, 0)).Min(q => q.DistanceTo(p)) >= 0.5 - 1e-9));
+            // Field 0 gives every point radius 0.5, so two points are at least 0.5 + 0.5 apart.
+            AssertSpaced(pts, 1);
         }
 
         [Theory]
@@ -508,7 +582,7 @@
             var pts = Outs<Point3d>(Jobs.Run("PointField", "Geometry", box, "ScalarField", "1", "nPoints", "20", "On Surface", onSurface), 0);
             // More than five points, so the spacing check below has pairs to test.
             Assert.True(pts.Count > 5);
-            Assert.All(pts, p => Assert.True(pts.Where(q => q != p).Min(q => q.DistanceTo(p)) >= 4 - 1e-9));
+            AssertSpaced(pts, 4);
         }
 
         [Fact]
@@ -531,7 +605,7 @@
             // One grid point sits exactly on the sheet's centre (5,5).
             Assert.Contains(pts, p => p.DistanceTo(new Point3d(5, 5, 0)) < 1e-9);
             // Each point's nearest neighbour is exactly 6 away, twice the size 3.
-            Assert.All(pts, p => Assert.Equal(6, pts.Where(q => q != p).Min(q => q.DistanceTo(p)), 9));
+            AssertGrid(pts, 6);
             // Output 1 gives a circle of radius 3 around each point.
             Assert.All(Outs<Circle>(c, 1), ci => Assert.Equal(3, ci.Radius, 9));
             // Jitter moves each point by at most 0.4 of a step, the same way each time.
@@ -545,6 +619,25 @@
             Assert.Contains(up, p => p.DistanceTo(new Point3d(0, 5, 5)) < 1e-9);
             // Every point stays in the plane x = 0.
             Assert.All(up, p => Assert.Equal(0, p.X, 9));
+            // The upright grid has the same step of 6 as the flat one.
+            AssertGrid(up, 6);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void HexagonalGridSpacingFollowsTheSize(int size)
+        {
+            var c = Jobs.Run("HexGrid", "Geometry", Sheet(10, 10, 4), "HexagonSize", size.ToString());
+            var pts = Outs<Point3d>(c, 0);
+            // Whatever the size, one point sits on the sheet's centre.
+            Assert.Contains(pts, p => p.DistanceTo(new Point3d(5, 5, 0)) < 1e-9);
+            // Neighbours are two sizes apart.
+            AssertGrid(pts, 2 * size);
+            // Each point has its circle, of the given size.
+            var circles = Outs<Circle>(c, 1);
+            Assert.Equal(pts.Count, circles.Count);
+            Assert.All(circles, ci => Assert.Equal(size, ci.Radius, 9));
         }
 
         [Fact]
@@ -645,11 +738,9 @@
             // Only the two pieces, 0 and 1, can be placed.
             Assert.All(idx, i => Assert.InRange(i, 0, 1));
             // Each point moves its piece into the sheet, clear of the others.
-            var boxes = idx.Select((i, k) => { var b = ((Mesh)Pieces()[i]).GetBoundingBox(true); b.Transform(Transform.Translation((Vector3d)pts[k])); return b; }).ToList();
-            Assert.All(boxes, b => Assert.True(b.Min.X >= -1e-6 && b.Max.X <= 10 + 1e-6 && b.Min.Y >= -1e-6 && b.Max.Y <= 10 + 1e-6));
-            for (int i = 0; i < boxes.Count; i++)
-                for (int k = i + 1; k < boxes.Count; k++)
-                    Assert.True(boxes[i].Max.X <= boxes[k].Min.X + 1e-6 || boxes[k].Max.X <= boxes[i].Min.X + 1e-6 || boxes[i].Max.Y <= boxes[k].Min.Y + 1e-6 || boxes[k].Max.Y <= boxes[i].Min.Y + 1e-6);
+            var boxes = Placed(Pieces(), idx, pts);
+            Assert.All(boxes, b => AssertOnSheet(b, 10, 10));
+            AssertNoOverlap(boxes);
             var again = Jobs.Run("Wordle", "Objects", Pieces(), "Sheet", Sheet(10, 10, 4), "nDiv", "20", "Trys", "1000", "Seed", "2");
             // The same seed repeats every placement.
             Assert.Equal(pts, Outs<Point3d>(again, 1));
@@ -663,6 +754,10 @@
             Assert.NotEmpty(c.Out(0));
             // The rectangle curve is no mesh, so every placement uses index 1, the 2 × 2 sheet.
             Assert.All(Outs<int>(c, 0), i => Assert.Equal(1, i));
+            // The squares that are placed lie on the sheet, clear of each other.
+            var boxes = Placed(objects, Outs<int>(c, 0), Outs<Point3d>(c, 1));
+            Assert.All(boxes, b => AssertOnSheet(b, 10, 10));
+            AssertNoOverlap(boxes);
         }
 
         [Theory]
@@ -710,8 +805,11 @@
                 // Along x the placed mesh keeps its 3 × 1 footprint; along y it is turned to 1 ×
                 // 3. Both stay inside the sheet.
                 Assert.Equal(width, bb.Diagonal.X, 6); Assert.Equal(depth, bb.Diagonal.Y, 6);
-                Assert.True(bb.Min.X >= -1e-6 && bb.Max.X <= 10 + 1e-6 && bb.Min.Y >= -1e-6 && bb.Max.Y <= 10 + 1e-6);
+                AssertOnSheet(bb, 10, 10);
             }
+            // The placed meshes are rectangles along the axes, so their boxes overlap only if they
+            // do.
+            AssertNoOverlap(placed.Select(m => m.GetBoundingBox(true)).ToList());
             // The transforms carry the object to each placed mesh.
             var t = Outs<Transform>(c, 2);
             var moved = Sheet(3, 1, 1); moved.Transform(t[0]);
